The composition screen's view model holds a character limit, but it never says how the typed text stands against that limit. The setter keeps text of any length, and every view has to work out the remaining count, or whether the text is too long, for itself. In the same way, the "next" command silently does nothing while no song is chosen, and it gives the view no way to know that ahead of time. The view model should report the remaining characters, whether the text fits, and whether a song is chosen, and keep these values current as the text and the song change. The next command should report that it is unavailable while no song is chosen. Nothing that works today should change.

Today the view model exposes `MaxCharacters` as a fixed 120 with a doc comment saying it is only a bound for the view to apply, and the `EntryText` setter stores whatever it gets, with null turned into an empty string. Nothing in the class relates the two. The activity already rebuilds that relation in its bindings. One converter computes `MaxCharacters - entryText.Length` for the counter text. Another computes a progress fraction, and a third drives the next button's active state, all from the raw `EntryText`. Each of those is its own little copy of the same arithmetic, and the view model, which owns both numbers, says nothing.

The song side has the same gap. `ShowEnhance` is built as a plain `RelayCommand` with only an execute action. Inside that action it checks `ChosenSong == null` and returns early, so pressing next without a song does nothing and leaves the preview playing. That behaviour is right, but it is invisible. The command's `CanExecute` answers true all the time. A button wired to it through the MvvmLight command binding would therefore probably stay enabled when it cannot do anything.

So the need is a few derived values on the view model: how many characters remain, whether the text fits, and whether a song is chosen. They should raise change notifications when their sources change. The next command should also carry a real `CanExecute` that matches its own guard. All of these follow from state the class already owns, `entryText` and `chosenSong`, so they belong here and not in each view.

For the text I add `RemainingCharacters`, computed as `MaxCharacters - entryText.Length`. I let it go below zero instead of clamping. The setter deliberately does not cut the text, so a text longer than the bound is a real state, and a negative count tells the view by how much it is over. Next to it, `IsWithinLimit` is `entryText.Length <= MaxCharacters`. The comparison includes equality, so exactly 120 characters fits, and an empty text fits too. Both read the backing field, which the setter guarantees is never null, so neither can throw.

Take a text of "Happy birthday", 14 characters. Today the view model offers nothing beyond `EntryText` and `MaxCharacters`, and the activity's converter gets 106 on its own. With the new properties, `RemainingCharacters` reads 106 and `IsWithinLimit` reads true. For a 125-character text the activity's converter would show -5 today. The new `RemainingCharacters` is -5 and `IsWithinLimit` is false. Setting `EntryText` to null stores the empty string as before, and then `RemainingCharacters` is 120 and `IsWithinLimit` is true.

The notifications are what make the derived properties usable from bindings. MvvmLight's `Set` returns true only when the value actually changed. I therefore wrap the existing `Set(ref entryText, value ?? string.Empty)` call in an if, and raise `RemainingCharacters` and `IsWithinLimit` inside it. Assigning the same text again raises nothing extra, and the original `EntryText` notification still comes from `Set` itself as it does now. I considered raising the derived names unconditionally, but that would fire on every keystroke echo from the two-way binding even when nothing changed.

For the song I add `HasSong`, `chosenSong != null`. The `ChosenSong` setter gets the same treatment: when `Set` reports a change, it raises `HasSong` and calls `RaiseCanExecuteChanged` on the next command. I use `_showEnhance?.RaiseCanExecuteChanged()` because the command is built lazily in its getter. If nothing has asked for it yet, nothing is listening, and forcing its creation from a setter would be odd. Moving from one song to another raises `HasSong` even though it stays true. That is harmless, and it keeps the setter simple.

`SetRandomNewSong` and `ChooseSongAsync` both assign through the `ChosenSong` property, not the field, so they pick up the new notifications without any change. `ChooseSongAsync` resumes on the caller's context after its `Task.Run`, and `SetRandomNewSong` is an async void started from the UI. The assignment, and so `RaiseCanExecuteChanged`, therefore probably runs on the UI thread, which is where Android command listeners expect to be called. The purchase handlers raise `ChosenSong` for the same object without going through the setter. They need nothing new, because ownership does not affect whether a song is chosen.

For the command I pass a second delegate, `() => ChosenSong != null`, to the `RelayCommand` constructor. MvvmLight's `Execute` consults `CanExecute` before running the action. So the existing direct call from the activity, `ShowEnhance.Execute(null)`, behaves exactly as today: with no song it does nothing and the preview keeps playing, and with a song it stops the preview, fills `DittySession` and navigates. I keep the null check inside the body anyway. It costs nothing, and it keeps the action from ever handing a null song to the session if someone invokes the action some other way. I rewrite its comment, because it is no longer the only thing that stops the command.

I do not fold the text limit into `CanExecute`. Today a long text still goes through to enhance when a song is chosen. The activity's text box is given `MaxCharacters` as its limit, and the next button's active state is its own binding in the activity. Making the command refuse over-long or empty text would change what callers get today, and the task asks only that the limit be reported. A view that wants to refuse can bind to `IsWithinLimit` itself.

Three comments become partly incomplete and need mending. The file header describes the class's state and commands, so it gains a sentence about the derived values and the command's availability. The `MaxCharacters` summary says only that the setter stores text of any length, so it now also points at the two properties that report against the bound. The comment in the `ShowEnhance` body is reworded as already described. The `EntryText` setter's comment about null stays true as written.

Nothing the activity or the other views use today changes shape. `MaxCharacters`, `EntryText`, `ChosenSong`, `ShowEnhance` and the other commands keep their names and types, and `EntryText` still stores untrimmed text. The only observable differences are the new read-only properties, the extra `PropertyChanged` events for them, and a `CanExecuteChanged` event on the next command whenever the song changes.

A test should pin down a few things. First, that setting `EntryText` to a 14-character string yields `RemainingCharacters` 106 and `IsWithinLimit` true. Second, that a 125-character string yields -5 and false, and that exactly 120 characters yields 0 and true. Third, that null yields 120. It should check that setting the same text twice raises the derived notifications only once. It should also check that `ShowEnhance.CanExecute(null)` is false before any song is chosen and true after one is assigned. Assigning a song must raise `HasSong` and `CanExecuteChanged` once the command has been created, and setting the song back to null must turn `CanExecute` off again.

@@ -4,6 +4,8 @@
  * song preview before leaving, and LeaveWrapper does the same. CreateWrapper subscribes to
  * purchase callbacks and connects the store once per instance. After a purchase or a restore,
  * ChosenSong is raised again so bound views reread whether the song is owned.
+ * RemainingCharacters and IsWithinLimit follow EntryText against MaxCharacters, HasSong follows
+ * ChosenSong, and ShowEnhance can execute only while a song is chosen.
  */
 using System.Threading.Tasks;
 using Ditty.Common;
@@ -19,7 +21,8 @@
     public class CompositionViewModel : GenericViewModel
     {
         /// <summary>
-        /// The bound for the view to apply; the EntryText setter stores text of any length.
+        /// The bound for the view to apply; the EntryText setter stores text of any length, and
+        /// RemainingCharacters and IsWithinLimit report how the text stands against it.
         /// </summary>
         public int MaxCharacters { get; } = 120;
 
@@ -35,7 +38,32 @@
         {
             get { return entryText; }
             // Null is stored as empty, so the text handed to DittySession is never null.
-            set { Set(ref entryText, value ?? string.Empty); }
+            set
+            {
+                if (Set(ref entryText, value ?? string.Empty))
+                {
+                    // The derived values read entryText, so they change with it.
+                    RaisePropertyChanged(nameof(RemainingCharacters));
+                    RaisePropertyChanged(nameof(IsWithinLimit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many characters may still be typed before MaxCharacters is reached. It goes below
+        /// zero when the text is longer than the bound, since the setter does not cut it.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get { return MaxCharacters - entryText.Length; }
+        }
+
+        /// <summary>
+        /// True while the text fits in MaxCharacters; an empty text fits.
+        /// </summary>
+        public bool IsWithinLimit
+        {
+            get { return entryText.Length <= MaxCharacters; }
         }
 
         private Song chosenSong;
@@ -43,7 +71,23 @@
         public Song ChosenSong
         {
             get { return chosenSong; }
-            set { Set(ref chosenSong, value); }
+            set
+            {
+                if (Set(ref chosenSong, value))
+                {
+                    RaisePropertyChanged(nameof(HasSong));
+                    // Only a command already built has listeners to tell.
+                    _showEnhance?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a song is chosen; ShowEnhance can execute only then.
+        /// </summary>
+        public bool HasSong
+        {
+            get { return chosenSong != null; }
         }
 
         /// <summary>
@@ -111,8 +155,9 @@
             {
                 return _showEnhance ?? (_showEnhance = new RelayCommand(() =>
                 {
-                    // With no song there is nothing to hand on, so the command does nothing and
-                    // the preview keeps playing.
+                    // With no song there is nothing to hand on: CanExecute is false, so Execute
+                    // does nothing and the preview keeps playing. The check stays so the body
+                    // never hands a null song to the session.
                     if (ChosenSong == null)
                     {
                         return;
@@ -124,7 +169,7 @@
                     DittySession.Instance.CurrentSong = ChosenSong;
                     DittySession.Instance.Message = EntryText;
                     Locator.NavigationService.NavigateTo("EnhanceView", null, PageAnimationDirection.MoveLeft, PageAnimationDirection.None);
-                }));
+                }, () => ChosenSong != null));
             }
         }
 
